The window creates its own ADS client, but nothing ties that client to the window's lifetime. After a window is disposed, the client and any port it opened on Connect stay alive until the finalizer runs, so repeatedly opened windows accumulate ADS connections. Disposing the window should release its ADS client.

The `tcAds` field is created with `new TcAdsClient()` as the form object is built. The constructor only calls `InitializeComponent` and registers nothing else. So whatever `Connect` later opens on that client is released only when the garbage collector gets to it. The field's own comment says the client "lives as long as the form", but the code does nothing to end it there. `TcAdsClient` is disposable, and its `Dispose` is what closes the ADS port. The program creates `new Frmmain()` for the main window, and the test helpers build fresh forms the same way. Each of those probably leaves a client behind once the form is disposed.

The form's `Dispose(bool)` override most likely lives in the designer part of this partial class. A second override here would not compile, and editing generated code is fragile. Subscribing to the form's own `Disposed` event in the constructor avoids both problems. `Component.Dispose` raises that event as part of the normal dispose path, so it runs whether the form was shown and closed or only constructed and disposed, as in tests. `FormClosed` is the other option, but it would not fire for forms that are never shown. It would also dispose the client while other closing code, which may still talk to the controller, could be running.

The handler is a private method with a name specific to this job, so it cannot collide with handlers the designer part may already declare. It uses `System.EventArgs` fully qualified, in keeping with the file's other qualified type names, so no new import is needed. If other code already disposes `tcAds`, disposing it a second time should be harmless, because `Dispose` on the client is meant to be idempotent. I still want to check for such a call. After this change, code must not touch `tcAds` once the form is disposed, and the field comment has to say so. A test should construct a form, dispose it, and assert that `tcAds` reports itself disposed. It should also confirm that constructing a form without connecting still disposes cleanly.

For example, today `new Frmmain()`, then `Connect`, then `form.Dispose()` leaves `tcAds` connected with its port held. With the change, the same sequence ends with `tcAds.Dispose()` running from the `Disposed` event, and the port is released at that point.

@@ -23,8 +23,9 @@
 
 		/// <summary>
 		/// Created with new, so it holds no ADS connection yet; reads or writes through it need a
-		/// Connect call first. It lives as long as the form, and any code that reaches it shares
-		/// one client and one connection.
+		/// Connect call first. It lives as long as the form and is disposed when the form is, which
+		/// releases its ADS port; any code that reaches it shares one client and one connection and
+		/// must not use it after the form is disposed.
 		/// </summary>
 		private TcAdsClient tcAds = new TcAdsClient();
         /// <summary>
@@ -555,9 +556,20 @@
         /// </summary>
         public Frmmain()
         {
-            // This is the constructor's only statement; anything else that depends on the controls
-            // has to run after construction returns.
+            // Anything else that depends on the controls has to run after construction returns.
             InitializeComponent();
+
+            // Disposed fires whether or not the form was ever shown, so the ADS client is released
+            // together with the form instead of waiting for finalization.
+            this.Disposed += ReleaseAdsClient;
+        }
+
+        /// <summary>
+        /// Disposes tcAds, closing any ADS port opened by Connect, once the form itself is disposed.
+        /// </summary>
+        private void ReleaseAdsClient(object sender, System.EventArgs e)
+        {
+            tcAds.Dispose();
         }
     }
 }
